When an in-context timeslot list has no usable DPCH RSCP value, the best-value composer emits nothing. The last best value therefore stays the latest result for as long as such lists keep arriving, even though no timeslot supports it any more. Derived composers should be able to set how many such lists in a row are tolerated before the best value is withdrawn with a single out-of-context result, timed at the list that reaches the limit. A new best value, a disconnect or out-of-context input starts the count afresh. Composers that set no limit must behave exactly as today.

The composer has three outcomes for a timeslot element. With a non-zero best value it calls Create at the element's UTC time; with an out-of-context element it calls CreateOutOfContext; and with an in-context element whose best value ends up as zero it does nothing at all. That third case is the gap. The comment above the check says so openly: no valid entry, or a best value of zero, means nothing is emitted for this element.

Silence is reasonable for one bad list, since a brief dropout should not tear a hole in the result. It is less reasonable when it goes on. The last emitted value is then still the most recent thing this composer has said, and neither the disconnect handler nor the out-of-context branch runs to end it. Anyone reading the result probably takes it as current, although every list since has offered nothing to back it.

The simplest cure would be to go out of context on the first list without a best value. I reject that as a fixed rule because it changes results for every existing composer and turns each short dropout into a gap. The number of tolerated lists is a judgement that belongs to the concrete composer. The class is abstract with a protected parameterless constructor, so a protected virtual property returning zero fits: existing derived classes still compile, and zero means no limit. A constructor argument would also work, but it would need a second constructor and a decision about negative numbers.

A limit in elapsed time is another possibility, since each element carries a UTC time. It would mean doing arithmetic on those times and choosing a duration that suits the reporting rate. Counting elements needs neither, and it matches how the handler already works, one element at a time. I therefore count lists.

For the state, one integer is enough if it counts down. Emitting a best value loads it with the limit. Each in-context list without a best value lowers it when it is above zero, and the step that brings it to zero emits the out-of-context result. Resting at zero covers three situations at once: no limit set, no best value emitted yet, and best value already withdrawn. In all three there is nothing to withdraw, so nothing is emitted. A negative limit also falls under the above-zero test and behaves like zero.

Take a limit of 2 and a list whose largest linear value is 7, followed by three lists with no valid entry. Under the present lines 7 is emitted and the three later lists produce nothing. Under the new ones 7 is emitted and the counter becomes 2; the first empty list lowers it to 1 silently, the second lowers it to 0 and emits out of context at its own UTC time, and the third finds 0 and stays silent. With the default of zero, the same four lists give 7 and then nothing, which is today's result.

The counter has to be cleared wherever the value is already ended by other means. If a disconnect arrives after the 7 and the counter is left at 2, two later empty lists would produce a second, pointless out-of-context result. The same holds for the out-of-context branch, so both set it to zero. A list with a fresh best value in the middle of a dropout reloads the full limit, which is what makes the count one of lists in a row.

A best value of zero needs a decision, because the existing check treats it just like having no valid entry. I keep the two together: neither yields a value today, so both leave the earlier one unsupported, and both count towards the limit. The comment at that check and the header need to mention the new outcome, or they would be false for a composer that sets a limit. The field lives on the composer instance, so I rely on one instance serving one stream of elements; that is probably so, but it still has to be checked.

Tests should pin the default first: a value followed by many empty lists gives one result only. With a limit of 2 they should check the silent first list, the out-of-context result at the second list's time, and no repeat at the third. A limit of 1 should withdraw at the first empty list. Further cases are a new value between two empty lists, which must prevent the withdrawal, empty lists before any value, and empty lists after a disconnect or an out-of-context element, all of which must add nothing.

@@ -2,7 +2,9 @@
  * Picks the strongest per-timeslot DPCH RSCP. BaseComposerTask routes EquipmentDisconnect and
  * TdscdmaTimeslotDpchRscp elements to separate handlers. For an in-context timeslot list, the
  * largest valid linear value is emitted at the element's UTC time. Out-of-context input or a
- * disconnect yields an out-of-context result.
+ * disconnect yields an out-of-context result. A derived composer can also set a limit on how many
+ * in-context lists in a row may lack a best value before the last one is withdrawn with an
+ * out-of-context result.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -18,8 +20,23 @@
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class TdscdmaDpchRscpBestComposer : NORRIRA.InformationElement.TdscdmaDpchRscpBestComposer
     {
+        // How many more lists without a best value are tolerated before the last emitted value is
+        // withdrawn; 0 means there is nothing to withdraw.
+        private int emptyElementsLeft;
+
         protected TdscdmaDpchRscpBestComposer()
         {
+        }
+
+        // The number of consecutive in-context lists without a best value after which the last
+        // emitted value is withdrawn; e.g. 2 withdraws it at the second such list. With 0, the
+        // default, the value is never withdrawn for this reason.
+        protected virtual int EmptyElementLimit
+        {
+            get
+            {
+                return 0;
+            }
         }
 
         protected IComposerTask BaseComposerTask
@@ -36,6 +53,7 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            this.emptyElementsLeft = 0;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -58,8 +76,8 @@
                     }
                 }
 
-                // If there is no valid entry, or the best value is zero, nothing is emitted for
-                // this element.
+                // If there is no valid entry, or the best value is zero, no value is emitted for
+                // this element. It only counts towards EmptyElementLimit.
                 if (sum != 0.0)
                 {
                     var tdscdmaDpchRscpBest = new ReceivedSignalCodePower(sum, Unit.Linear);
@@ -67,12 +85,33 @@
                     if (tdscdmaDpchRscpBest != null)
                     {
                         this.Create(ie.UtcTime, tdscdmaDpchRscpBest);
+                        this.emptyElementsLeft = this.EmptyElementLimit;
                     }
+                }
+                else
+                {
+                    OnNoBestValue(ie);
                 }
             }
             else
             {
+                this.emptyElementsLeft = 0;
                 this.CreateOutOfContext(ie.UtcTime);
+            }
+        }
+
+        // Counts down from the last emitted value and withdraws it when the limit is reached. The
+        // counter then rests at 0, so further lists of this kind emit nothing more.
+        private void OnNoBestValue(TdscdmaTimeslotDpchRscp ie)
+        {
+            if (this.emptyElementsLeft > 0)
+            {
+                this.emptyElementsLeft--;
+
+                if (this.emptyElementsLeft == 0)
+                {
+                    this.CreateOutOfContext(ie.UtcTime);
+                }
             }
         }
     }
